The DTO for an image series carries a second, PET layer for fusion, but that layer is described less fully than the primary one. The primary layer records its slice count (with the 2D / MPR / 3D encoding) and its final photometric interpretation. The PET layer has neither, so code that builds the fusion layer has to work them out again from the files. There is also no single way to ask whether a PET layer is attached at all. The PET block should record the same image details as the primary layer and answer that question directly.

The class holds one primary series: patient identifiers, series UID, folder, file paths, first header, `Modality`, `PhotometricInterpretation`, and `Count`. `Count` is the overloaded field. Its comment says 1 means 2D, -1 means MPR, and anything above 1 is a volume whose value is the slice count. Inside `#region pet` the class repeats the identifying fields with a `_Pet` suffix: ID, name, patient id, description, UID, date, folder, file paths, header and `Modality_Pet`. It has no PET counterpart for `Count` or `PhotometricInterpretation`, even though those are the two fields a renderer needs before it can treat a series as a volume and map its pixels.

So a fusion consumer knows the PET series is "PT" and knows where its files are. It still has to open them again to learn whether they form a stack and how the pixels are interpreted. The primary layer avoids that work because whoever fills the DTO records the results. The gap is in the shape of the DTO, not in any logic, and the obvious fix is to complete the mirror. I am adding `Count_Pet`, with exactly the same encoding as `Count`, at the top of the PET region. I am adding `PhotometricInterpretation_Pet`, typed like `PhotometricInterpretation`, next to `Modality_Pet`, so the two image-description fields sit together as they do in the primary block.

The second gap is presence. The data holds nothing that says whether a PET layer came with the series. `IsPetBrain` is about which reference database is used, not about whether PET data exists. Today a caller has to guess, probably by checking `SeriesInstanceUid_Pet` or `SeriesFilesPath_Pet`, and different callers may guess differently. I want one answer on the DTO. I am adding a method, `HasPetSeries()`, rather than a computed property. The class is a DTO that probably gets serialized, and a get-only property would quietly add a field to that output. A method does not. For the same reason I am not adding a stored boolean flag, which could fall out of step with the fields it summarizes.

The rule for `HasPetSeries()` is that a non-empty `SeriesInstanceUid_Pet` means yes. Failing that, a non-null `SeriesFilesPath_Pet` with at least one entry also means yes. Everything else means no. I am deliberately not using `Count_Pet` for this. Its default of 0 only means "not filled in yet", and code that fills paths and UID but predates the new field would otherwise read as having no PET layer. I am also not using `Modality_Pet`, because the enum's default value does not reliably mean "absent".

Two examples. A DTO with `SeriesInstanceUid_Pet` null and `SeriesFilesPath_Pet` an empty list gives `HasPetSeries()` false. Today there is nothing to call, and the caller's own check might count the empty list as present or absent. A DTO with a null UID but `SeriesFilesPath_Pet` holding two paths gives true. In that case `Count_Pet` stays 0 unless the filler is updated to set it, and that case is exactly why presence does not depend on it.

Edge cases. Default construction leaves `Count_Pet` at 0 and `PhotometricInterpretation_Pet` at the enum's default, the same as the primary fields before they are filled, so nothing changes for code that never touches PET. An empty-string UID counts as absent, which is why I use `string.IsNullOrEmpty` rather than a null check. The primary `Count` comment currently reads as if it were the only slice count in the class. I am mending it to say it describes the primary layer and to point to `Count_Pet` for the PET layer, whose own comment repeats the same encoding.

Everything else stays as it is. No existing member is renamed or retyped, `ShowDicomList` is untouched, and the new members are purely additive. Serialized output gains two fields, `Count_Pet` and `PhotometricInterpretation_Pet`. That is the intended visible difference for any consumer reading the DTO. The code that loads PET series probably needs a follow-up to populate the two new fields, but that lives outside this class.

A test should pin down the `HasPetSeries()` truth table. It should cover a fresh instance (false), an empty UID with an empty list (false), a UID alone (true), a non-empty path list alone (true), and a null list with a null UID (false, with no exception). It should also check that a new instance reports `Count_Pet` as 0, so "unset" stays recognizable.

@@ -12,6 +12,7 @@
         /// <summary>
         /// 序列像素深度 =1 2d  =-1 MPR  大于1代表 三维 数值为切片数量
         /// 用来记录切片数量 
+        /// 仅描述主序列（CT 层）；融合的 PET 层使用相同编码的 Count_Pet
         /// </summary>
         public int Count { get; set; }
         /// <summary>
@@ -73,6 +74,13 @@
 
         #region pet
         /// <summary>
+        /// 序列像素深度 Pet，编码与 Count 相同
+        /// =1 2d  =-1 MPR  大于1代表 三维 数值为切片数量
+        /// 0 表示尚未填写
+        /// </summary>
+        public int Count_Pet { get; set; }
+
+        /// <summary>
         /// PatientId Pet
         /// </summary>
         /// <value></value>
@@ -118,11 +126,30 @@
         /// </summary>
         public Modality Modality_Pet { get; set; }
 
+        /// <summary>
+        /// 最终这个序列的光度解析类型 Pet
+        /// </summary>
+        public PhotometricInterpretation PhotometricInterpretation_Pet { get; set; }
+
         #endregion
 
         /// <summary>
         /// Holds plain objects, so the element type is known only where it is filled.
         /// </summary>
         public List<object> ShowDicomList { get; set; }
+
+        /// <summary>
+        /// 是否挂载了 PET 融合层
+        /// 以 PET 序列唯一标识或 PET 文件路径数组是否存在为准，不依赖 Count_Pet
+        /// </summary>
+        /// <returns>存在 PET 序列返回 true</returns>
+        public bool HasPetSeries()
+        {
+            if (!string.IsNullOrEmpty(SeriesInstanceUid_Pet))
+            {
+                return true;
+            }
+            return SeriesFilesPath_Pet != null && SeriesFilesPath_Pet.Count > 0;
+        }
     }
 }
